The `show` command's per-component loop tests "any axis non-zero" twice, spelled out axis by axis once for position and once for angles. The "is this component switched off" test is one long three-way condition. It also matches Transform under two different names just to read two of its vectors. This makes adding another printed property awkward and error-prone. Each test should exist once, and the printed output must stay exactly as it is.

Show walks every component of each matching object and appends fragments to a state line. Two parts of that loop are repetitive. The disabled check is one condition with three pattern matches, for Behaviour, Collider and Renderer, each followed by a negated enabled. The transform part matches the same component as Transform twice, binding it as transform and then as turned. Each time it compares x, y and z of a vector against zero, first for position and then for localEulerAngles. The axis test is written out twice in total. Anyone adding a printed vector would copy it a third time.

I want two small static helpers beside Show. One answers whether a component is disabled, keeping the same three pattern matches joined by ||. The other answers whether a Vector3 has a non-zero axis, comparing each component with 0 as now. The loop then reads Disabled(component), and there is a single Transform match that holds both vector checks. I deliberately avoid comparing with Vector3.zero. Equality on Vector3 may be approximate, as it is in the engine this API mirrors. That would hide tiny positions that print today, so I keep the exact per-axis float comparisons. I also avoid folding the three enabled checks into a common base type. The runtime probably does not give Behaviour, Collider and Renderer a shared enabled member, and the pattern matches already say exactly what is meant.

Order matters because the state line is built by concatenation. Disabled, text, material, clip, handbrake, kinematic, position and angles must still be appended in that sequence. Merging the two Transform checks into one block keeps position before angles, and they stay last. The kind variable stays and is still used only for the disabled text. The existing comment about two-decimal Vector3 output stays accurate and moves inside the merged Transform block. No caller is affected. The helpers are private to the class, and Host.SceneTable, the constructor and Execute are untouched.

Take an example object named Bike with a Transform at position (0, 0, 0) and local angles (0, 90, 0), plus a disabled BoxCollider. The current lines print "Bike on BoxCollider disabled angles (0.00, 90.00, 0.00)", or whatever order its components come in. Position is skipped because all three axes are zero. The new lines print the same text. NonZero on the position is false, NonZero on the angles is true, and Disabled is true for the collider. An object at position (1.5, 0, 0) with zero angles gives " position (1.50, 0.00, 0.00)" and no angles fragment, both before and after.

A test should pin the full show output for an object with a non-zero angle but zero position, and for one with a non-zero position only. It should also cover an object holding a disabled Renderer that has a material, because Renderer is matched in two separate places. That checks that " Renderer disabled" still comes before " material ...".

@@ -181,7 +181,7 @@
 			foreach (var component in gameObject.Components)
 			{
 				string kind = component.GetType().Name;
-				if (component is Behaviour behaviour && !behaviour.enabled || component is Collider collider && !collider.enabled || component is Renderer renderer && !renderer.enabled)
+				if (Disabled(component))
 					state += " " + kind + " disabled";
 				if (component is Text text)
 					state += " text \"" + text.text + "\"";
@@ -193,14 +193,26 @@
 					state += " handbrake " + vehicle.handbrakeInput;
 				if (component is Rigidbody body && body.isKinematic)
 					state += " kinematic";
-				// Position and angles are printed only when some axis is non-zero, each in
-				// Vector3's two-decimal format.
-				if (component is Transform transform && (transform.position.x != 0 || transform.position.y != 0 || transform.position.z != 0))
-					state += " position " + transform.position;
-				if (component is Transform turned && (turned.localEulerAngles.x != 0 || turned.localEulerAngles.y != 0 || turned.localEulerAngles.z != 0))
-					state += " angles " + turned.localEulerAngles;
+				if (component is Transform transform)
+				{
+					// Position and angles are printed only when some axis is non-zero, each in
+					// Vector3's two-decimal format.
+					if (NonZero(transform.position))
+						state += " position " + transform.position;
+					if (NonZero(transform.localEulerAngles))
+						state += " angles " + transform.localEulerAngles;
+				}
 			}
 			Console.WriteLine(state);
 		}
 	}
+
+	/// <summary>True for a Behaviour, Collider or Renderer whose enabled flag is off.</summary>
+	static bool Disabled(Component component) =>
+		component is Behaviour behaviour && !behaviour.enabled
+		|| component is Collider collider && !collider.enabled
+		|| component is Renderer renderer && !renderer.enabled;
+
+	/// <summary>True when any axis differs from exactly zero; no approximate equality is used.</summary>
+	static bool NonZero(Vector3 vector) => vector.x != 0 || vector.y != 0 || vector.z != 0;
 }
